When the payment form loads, document types "2", "3" and "4" get the same customer-field rule: name, DUI and NIT become editable and the customer code is locked. That rule is written out three times in separate blocks, and the blocks have already drifted in layout and in the order of their assignments. A future change to the rule could reach one copy and miss the others, leaving one document type behaving differently by accident. The rule should be stated once for all three types, with exactly the same result for every document type as today.

At the end of the form's Load handler, outside the try block, there are three separate if statements. Each compares pos.vtipodocumento with one literal: "2", "3" or "4". Every matching body sets txtnombrecliente, txtdui and txtnit to enabled and txtcodcliente to disabled. The comment above them already says the three types apply the same rule and that at most one check can match. Any other value, including null, matches none of them and leaves the designer's Enabled settings alone.

The bodies are the same rule, but they are not kept as one. The "3" block has stray blank lines inside its braces. The "4" block enables txtnit before it disables txtcodcliente, while the other two do it the other way round. There is nothing to suggest the difference is meant. A fifth document type, or a new field such as txtgiro joining the rule, would have to be added in three places. Forgetting one would quietly give that type different behaviour, and the code would offer no hint of it.

I want a single condition that names all three accepted types and a single body holding the four assignments. I also read pos.vtipodocumento once into a local, so the three comparisons clearly test the same value. These comparisons use string equality, and comparing a null local with a literal is simply false, so a null type still skips the block exactly as before.

I considered moving the rule into a separate private method that the Load handler calls. It has only one caller, though, and the surrounding code keeps the Load steps inline. A helper would add a jump without removing any more duplication than the combined condition does. A switch with three case labels falling into one body would also work, but the file uses plain if statements everywhere and never uses a switch. An or-condition matches that style and reads as the same sentence the comment already says.

Only the order of assignments could change behaviour in principle. I keep the order from the "2" and "3" blocks, which disable txtcodcliente before enabling txtnit. For type "4" the final Enabled values are identical either way. The only possible difference is focus: the try block calls txtcodcliente.Focus(), and disabling a focused control moves focus to the next one. During Load the form is not yet shown, so that Focus call probably has no effect and the order probably makes no difference. I still choose the order two of the three blocks already used rather than invent a new one.

Two examples. Today, with pos.vtipodocumento equal to "3", the "2" check fails, the "3" body runs and the "4" check fails. The result is name, DUI and NIT enabled and the code box disabled. With the combined condition, the second comparison is true and the single body produces the same four states. With "1", none of the three old checks matches and nothing changes. With the new condition all three comparisons are false and again nothing changes. A value with a space, such as " 3", fails every equality test before and after.

The comment above the block needs one repair. Its last sentence says the three checks are separate equality tests, so at most one matches, and that stops being true once they form a single condition. I drop that sentence and keep the rest, which still describes the rule and the fall-through for other values. The Load summary says the document-type rules sit outside the try, and that stays true because the combined block remains where the three blocks were. Nothing public changes, and the payment flags, idventaref and the F-key handlers are untouched.

A test should pin the behaviour for each accepted type and for one rejected type. The test helper can probably open the form with a given type. For "2", "3" and "4" it should assert that txtnombrecliente, txtdui and txtnit are enabled and txtcodcliente is disabled. For another value, such as "1", it should assert that the four controls keep the Enabled states they had before Load. A case with a null type would also be useful, to show that the form still loads and takes the same path as any unmatched value.

@@ -327,30 +327,14 @@
 
             // Types "2", "3" and "4" apply the same rule: name, DUI and NIT are editable and the
             // customer code is locked. Any other value leaves the designer's Enabled settings
-            // untouched. The three checks are separate equality tests, so at most one matches.
-            if (pos.vtipodocumento == "2")
+            // untouched.
+            string tipoDocumento = pos.vtipodocumento;
+            if (tipoDocumento == "2" || tipoDocumento == "3" || tipoDocumento == "4")
             {
                 txtnombrecliente.Enabled = true;
                 txtdui.Enabled = true;
                 txtcodcliente.Enabled = false;
                 txtnit.Enabled = true;
-            }
-            if (pos.vtipodocumento == "3")
-            {
-
-                txtnombrecliente.Enabled = true;
-                txtdui.Enabled = true;
-                txtcodcliente.Enabled = false;
-                txtnit.Enabled = true;
-
-            }
-
-            if (pos.vtipodocumento == "4")
-            {
-                txtnombrecliente.Enabled = true;
-                txtdui.Enabled = true;
-                txtnit.Enabled = true;
-                txtcodcliente.Enabled = false;
             }
 
 
